The endless dungeon table can only answer "what is round N?". It cannot say how far the authored rounds go, or when the next boss round comes. Code that wants to warn the player ("boss in 3 rounds") or know where the authored data ends has to probe the indexer round by round. It gets null for every gap, and nothing tells it when to stop. The table should answer both questions directly: the highest authored round, and the first boss round at or after a given round. The answer must not depend on the order of rows in the XML.

Right now the table keeps its rows in `container.datas`, in whatever order the XML lists them. `ToDictionary` builds a `Dictionary<int, RoundData>` keyed by `Round`, and the indexer builds it lazily on first access. It returns null for a round with no row. That works for "give me this round". It does not work for any question about the rounds around a given one. A dictionary has no order, and its count is not the highest round, since rounds can have gaps. So a caller looking ahead for a boss would have to walk forward with the indexer. It would treat null as either a gap or the end, with no way to tell which.

Game code already branches on `RoundData.Type == EndlessDungeonTable.MonsterType.Boss` for the current round. Looking ahead is the natural next step, and it belongs in the table, which is the only place that knows every row. I want two read-only answers. One is the highest round that has a row. The other is the first round at or after a given round whose type is Boss.

The table only exposes `container.datas` through the indexer, so I keep a second private structure next to `table`: a list of the round numbers, sorted ascending. `ToDictionary` creates it at the same moment as the dictionary and fills it in the same loop. After the loop it calls `Sort`, so XML row order no longer matters. Both new members build lazily the same way the indexer does, with `if (null == table) ToDictionary();`. They stay consistent with it because `ToDictionary` always sets both fields together. Sorting the list of ints once is cheaper and simpler than sorting `container.datas` itself. That list is serialized data, and reordering it would change what the inspector shows and what gets saved.

I considered scanning `container.datas` directly in the new method and keeping the minimum matching round. That avoids the extra field. But the highest-round query would then need its own scan, and I would repeat the same filtering in two places. The sorted list serves both queries. The boss lookup walks the list and skips rounds below `fromRound`. It returns the first one whose row is a boss, found through `table[round]`. That key always exists, because both structures come from the same loop.

To keep the check readable, `RoundData` gets a getter-only `IsBoss` property comparing `Type` with `MonsterType.Boss`. It is getter-only, so `XmlSerializer` skips it and the XML format does not change. Unity does not serialize properties either, so the asset data stays as it is. `Type` keeps its name and enum, so existing comparisons against `MonsterType.Boss` work unchanged.

Now the edge cases. With an empty container, the highest round is 0 and the boss search returns -1. These sentinels cannot be real rounds if rounds start at 1, which seems to be the case, though that is probably a data convention rather than something enforced. When no boss exists at or after `fromRound`, the result is -1. A `fromRound` equal to a boss round returns that round itself, so "is this round or a later one a boss" comes out inclusive. Duplicate rounds still make `Dictionary.Add` throw `ArgumentException` as before. The throw happens before `Sort`, so the new list is left partial in the same way the dictionary already is. I change nothing about that behaviour or about the indexer's null result.

Take rows listed in the XML as round 6 Boss, 1 Normal, 3 Boss, 2 Normal, 5 Normal, with no round 4. Today the indexer gives null for 4 and null for 7, and a caller cannot tell the gap from the end. With the change, the highest round is 6. The next boss from 4 is 6, from 3 it is 3, from 1 it is 3, and from 7 it is -1. That holds even though round 6 comes first in the XML.

A test should load a small container in shuffled order and check those values. It should also check an empty container giving 0 and -1. And it should confirm that the indexer still returns the same rows, and still returns null for a missing round.

@@ -29,6 +29,9 @@
 
     private Dictionary<int, RoundData> table;
 
+    // Rounds in ascending order, built together with table.
+    private List<int> sortedRounds;
+
     /// <summary>
     /// Built on first access. A round with no row gives null.
     /// </summary>
@@ -50,13 +53,54 @@
     {
         // Keyed by Round. A repeated Round makes Add throw ArgumentException.
         table = new Dictionary<int, RoundData>();
+        sortedRounds = new List<int>();
 
         foreach (RoundData element in container.datas)
         {
             table.Add(element.Round, element);
+            sortedRounds.Add(element.Round);
+        }
+
+        sortedRounds.Sort();
+    }
+
+
+    /// <summary>
+    /// The highest Round that has a row, or 0 when the table is empty.
+    /// </summary>
+    public int LastRound
+    {
+        get
+        {
+            if (null == table)
+                ToDictionary();
+
+            if (0 == sortedRounds.Count)
+                return 0;
+
+            return sortedRounds[sortedRounds.Count - 1];
         }
     }
 
+    /// <summary>
+    /// The first round at or after fromRound whose Type is Boss, or -1 when no such row exists.
+    /// </summary>
+    public int FindNextBossRound(int fromRound)
+    {
+        if (null == table)
+            ToDictionary();
+
+        foreach (int round in sortedRounds)
+        {
+            if (round < fromRound)
+                continue;
+
+            if (table[round].IsBoss)
+                return round;
+        }
+
+        return -1;
+    }
 
     public void LoadXml(string pathXml)
     {
@@ -107,6 +151,14 @@
         [Inspect]
         public int Point;
 
+        /// <summary>
+        /// True when this round spawns a boss.
+        /// </summary>
+        public bool IsBoss
+        {
+            get { return Type == MonsterType.Boss; }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}:{1}:{2} ", Round, Multiple, MonsterCount);
